The staff and room tests in PgRulesTests store rows under fixed names such as "rules adapter" and "a b" in a shared database, then count or look rows up by those names. A row of the same name left by another test or an earlier pass makes them fail, although the data layer is fine. Their results should depend only on rows the test itself stored. The SQL file test should also stop leaving its temporary script on disk. The record test says that saving a loaded row adds no second record, but never checks it; it should.

The tests here work on a database that they share, and several of them find their own rows by literal names. The logon test stores staff called rules_ok, rules_deleted and rules_dummy. The SQL test stores a room called Rules Like, and the record test stores rooms called rules adapter, rules adapter given and a b. The checks then count or fetch by those names across the whole table, so they silently assume that nobody else has ever stored a row with the same name.

That assumption does not even survive the tests themselves. Take the record test on a database where it has already passed once. The first pass stores "a b", copies it under a new id, and then renames the first record to "a c". One "a b" stays behind. On a second pass the same steps find the leftover, the new record and its copy, so the row count is 3 where the test expects 2. The failure says nothing about SetForInsert or Save; it only says that the table was not empty of that name.

The other checks go wrong in the same way. The adapter rows would be counted as 4 instead of 2. The lookup of the kept id could return the id of an older "rules adapter given" row, since the query has no order and takes whichever row comes back. The adjusted like update would touch 2 rooms where 1 is expected. For staff, a second insert of rules_ok either meets a unique constraint or leaves two people with one username; which of the two depends on the staff table and is still to be checked, but neither is what the test means to examine.

The fixture probably creates a fresh database for each run, which would hide all this most of the time. I still don't want the checks to rest on it. "a b" is a very ordinary name for a room, and any other test that shares the database can pick it. A failure that depends on the order of tests is hard to trace, because the test that reports it is not the one that caused it.

My way out is to give each test a short random tag and build every stored name from it. Eight hexadecimal characters from a new Guid are enough to make a clash between runs very unlikely, though not impossible. With the tag 3fa91c07 the record test stores "3fa91c07 b" and counts only that name, so a leftover "a b" or a leftover from an earlier pass with another tag no longer matters, and the count is 2 on a first pass and on a later one alike.

The alternative would be to delete the rows before or after each test. That needs delete rights for whichever role the connection has at that moment, and the logon test changes that role halfway through. Deleting staff or rooms may also set off other work in the database. Cleaning up by name would moreover remove rows that belong to another test. Unique names need none of this, and they also hold when an earlier run stops halfway and never reaches its clean-up.

I could use GenerateID for the tag, since the tests already call it for ids. It returns a long, though, and its digits could make a username considerably longer than the ones stored now. I don't want to depend on column widths I have not checked, so I keep the tag at eight characters and shorten the prefixes. The usernames become ok_, del_ and dum_ plus the tag, at most 12 characters, against 13 for rules_deleted today. The room names stay at 19 characters or fewer, which is the length of "rules adapter given".

The like test needs some care, because its point is the difference in case. The stored name is "Rules Like " plus the tag, and the pattern is that same name in upper case. The words always contain lower-case letters, so the unadjusted, case-sensitive statement still matches 0 rows even if the tag happens to be all digits. The default call still matches exactly 1. The tag contains only hexadecimal characters, so it brings no wildcard into the pattern and no quote into the SQL text.

The NUL check keeps its meaning too. The name handed to the record is the tag, a NUL and the letter b, and the expected stored name is the tag, a space and b. With the tag 3fa91c07 that is "3fa91c07 b", where the present lines expect "a b". The character under test sits between two ordinary ones just as before, so nothing about the replacement is weakened.

The script test has a leftover of another sort. Path.GetTempFileName creates a file on disk, the test fills it and runs it, and nothing removes it, so every run leaves one more in the temporary directory. I put the writing and the running inside a try and delete the file in the finally, so that it goes away even when ExecSQLFile throws. This relies on ExecSQLFile closing the file once it is done, which is probably so but worth confirming on Windows, where an open handle would make the delete fail. The colour check stays outside the try, as it no longer needs the file.

Unique names also make it possible to check a claim that so far stands only in a comment. The record test marks a loaded row as added and says that Save must update the stored record rather than insert another. At present it only reads the first record back and finds the new name, which would also hold if a further record had been stored alongside it. Now I can ask for exactly one room with the new name and exactly one that still has the old name, the latter being the copy made by SetForInsert.

To confirm the result, the class should be run twice against one kept database and pass both times. The expected values 0, 1, 2 and 6 all stay as they are, and so do the empty and single logon results. The rules_f function can keep its fixed name, because it is made with create or replace and a second pass simply overwrites it.

@@ -28,6 +28,13 @@
 			m_server = Server;
 		}
 
+		// A short random tag for the names a test stores. Rows that are counted or looked up by name
+		// carry it, so rows left in the shared database by another test or run do not change a result.
+		private static string NewTag()
+		{
+			return Guid.NewGuid().ToString( "N" ).Substring( 0, 8 );
+		}
+
 		[Fact]
 		public void ConnectionFailuresReachTheCaller()
 		{
@@ -59,13 +66,17 @@
 		{
 			cDB_PGSQL db = m_server.NewDB();
 			long staff = db.GenerateID();
-			db.ExecSQL( "insert into staff (id, username, deleted, isdummylogon) values (" + staff + ", 'rules_ok', null, false), (" +
-				db.GenerateID() + ", 'rules_deleted', true, false), (" + db.GenerateID() + ", 'rules_dummy', false, true)" );
+			string tag = NewTag();
+			string ok = "ok_" + tag;
+			string deleted = "del_" + tag;
+			string dummy = "dum_" + tag;
+			db.ExecSQL( "insert into staff (id, username, deleted, isdummylogon) values (" + staff + ", '" + ok + "', null, false), (" +
+				db.GenerateID() + ", '" + deleted + "', true, false), (" + db.GenerateID() + ", '" + dummy + "', false, true)" );
 			// Deleted or dummy staff get an empty table. A null deleted flag counts as not
-			// deleted, so rules_ok logs on.
-			Assert.Empty( db.GetLogonResultTable( "rules_deleted", "" ).Rows );
-			Assert.Empty( db.GetLogonResultTable( "rules_dummy", "" ).Rows );
-			Assert.Single( db.GetLogonResultTable( "rules_ok", "" ).Rows );
+			// deleted, so the ok user logs on.
+			Assert.Empty( db.GetLogonResultTable( deleted, "" ).Rows );
+			Assert.Empty( db.GetLogonResultTable( dummy, "" ).Rows );
+			Assert.Single( db.GetLogonResultTable( ok, "" ).Rows );
 			Assert.Equal( staff.ToString(), db.GetQuickDBString( "select current_user" ) );
 
 			// CleanUp logs the staff role off. After the database name is set again, statements
@@ -79,11 +90,13 @@
 		public void SQLIsAdjustedOnlyWhenAskedAndFunctionBodiesStayWhole()
 		{
 			cDB_PGSQL db = m_server.NewDB();
-			PgJobsTests.AddRoom( db, "Rules Like" );
+			string name = "Rules Like " + NewTag();
+			string upper = name.ToUpperInvariant();
+			PgJobsTests.AddRoom( db, name );
 			// Passing false skips the SQL adjustment, so the case-sensitive like matches 0 rows.
 			// The default call matches 1.
-			Assert.Equal( 0, db.ExecSQL( "update room set color = 5 where name like 'RULES LIKE'", false ) );
-			Assert.Equal( 1, db.ExecSQL( "update room set color = 5 where name like 'RULES LIKE'" ) );
+			Assert.Equal( 0, db.ExecSQL( "update room set color = 5 where name like '" + upper + "'", false ) );
+			Assert.Equal( 1, db.ExecSQL( "update room set color = 5 where name like '" + upper + "'" ) );
 
 			// The plpgsql body contains semicolons and ends with CRLF, yet ExecSQL must send it as
 			// one statement.
@@ -91,11 +104,18 @@
 			Assert.Equal( 3, db.GetQuickDBIntValue( "select rules_f()" ) );
 
 			string file = Path.GetTempFileName();
-			// The block comment with its semicolon is skipped, and the update spread over two
-			// lines runs as one statement.
-			File.WriteAllText( file, "/* a comment line; not run */\nupdate room set color = 6\n  where name = 'Rules Like';\n" );
-			db.ExecSQLFile( file );
-			Assert.Equal( 6, db.GetQuickDBIntValue( "select color from room where name = 'Rules Like'" ) );
+			try
+			{
+				// The block comment with its semicolon is skipped, and the update spread over two
+				// lines runs as one statement.
+				File.WriteAllText( file, "/* a comment line; not run */\nupdate room set color = 6\n  where name = '" + name + "';\n" );
+				db.ExecSQLFile( file );
+			}
+			finally
+			{
+				File.Delete( file );
+			}
+			Assert.Equal( 6, db.GetQuickDBIntValue( "select color from room where name = '" + name + "'" ) );
 		}
 
 		[Fact]
@@ -110,20 +130,23 @@
 			// first two columns, id and name.
 			db.FillTableFromAdap( tbl, adap );
 			long given = db.GenerateID();
-			tbl.Rows.Add( DBNull.Value, "rules adapter" );
-			tbl.Rows.Add( -1L, "rules adapter" );
-			tbl.Rows.Add( given, "rules adapter given" );
+			string tag = NewTag();
+			string fresh = "adapter " + tag;
+			string kept = "given " + tag;
+			tbl.Rows.Add( DBNull.Value, fresh );
+			tbl.Rows.Add( -1L, fresh );
+			tbl.Rows.Add( given, kept );
 			db.UpdateAdapter( adap, tbl );
 			// The null and -1 ids are replaced by generated ones, so 2 rows get ids above 0, and
 			// the given id is kept.
-			Assert.Equal( 2, db.GetRowCount( "select id from room where name = 'rules adapter' and id > 0" ) );
-			Assert.Equal( given, db.GetQuickDBLongValue( "select id from room where name = 'rules adapter given'" ) );
+			Assert.Equal( 2, db.GetRowCount( "select id from room where name = '" + fresh + "' and id > 0" ) );
+			Assert.Equal( given, db.GetQuickDBLongValue( "select id from room where name = '" + kept + "'" ) );
 
 			cRoom room = new cRoom();
-			room.name = "a\0b";
+			room.name = tag + "\0b";
 			room.Save( true );
 			// The NUL character in the name is stored as a space.
-			Assert.Equal( "a b", new cRoom( room.id ).name );
+			Assert.Equal( tag + " b", new cRoom( room.id ).name );
 
 			// Modified = true marks an unchanged record without making it out of date
 			DateTime updatedOn;
@@ -137,7 +160,7 @@
 			room.SetForInsert();
 			room.Save();
 			Assert.NotEqual( first, room.id );
-			Assert.Equal( 2, db.GetRowCount( "select id from room where name = 'a b'" ) );
+			Assert.Equal( 2, db.GetRowCount( "select id from room where name = '" + tag + " b'" ) );
 
 			// LoadFromRow on a row still marked Added: Save updates the stored record
 			DataRow added = db.GetDataRow( "select * from room where id=" + first, true );
@@ -146,9 +169,13 @@
 			added.SetAdded();
 			cRoom copy = new cRoom();
 			copy.LoadFromRow( added );
-			copy.name = "a c";
+			copy.name = tag + " c";
 			copy.Save();
-			Assert.Equal( "a c", new cRoom( first ).name );
+			Assert.Equal( tag + " c", new cRoom( first ).name );
+			// One record has the new name and only the copy made by SetForInsert has the old one,
+			// so nothing was inserted.
+			Assert.Equal( 1, db.GetRowCount( "select id from room where name = '" + tag + " c'" ) );
+			Assert.Equal( 1, db.GetRowCount( "select id from room where name = '" + tag + " b'" ) );
 
 			// Load with true on a missing id leaves id at -1 without throwing. Without it, Load
 			// throws and name reads empty.
